The flight a popped reward balloon takes to the finish point is fixed in code: it always lasts two seconds, always sways by the same amount, and arrives at full size. Designers cannot make one balloon type fly faster or calmer, and the balloon arrives at the counter as large as it was when it popped, so it looks stuck on top of it. The duration and sway should be adjustable on the prefab, and there should be an option to shrink the balloon, with its prize, over the last part of the flight. The current look and timing stay the default.

Today the flight after a pop is driven by three magic numbers. `boomSpeed` is a private 0.5f that turns elapsed `boomTime` into progress, so the flight takes two seconds. The sway is `Mathf.Sin(t * 9.42f) * 0.6f` added to the lerped position. The finish test is `boomTime * boomSpeed > 1`, which the comment says is true once two seconds have passed. Nothing touches the scale, so the balloon and its parented prize sprite keep their size until `Destroy`.

None of these values can be set from the prefab. `boomSpeed` is private and not serialized. The sway numbers are literals inside `FixedUpdate`. A designer who wants coin balloons to zip home faster, or wants a smaller wobble, has to change code for every prefab at once. The balloon also reaches `FinishTransform` at full size, which is the awkward part of the look the task describes.

I want the flight tunable in the inspector while every prefab keeps behaving as it does now. I replace `boomSpeed` with a serialized `flightDuration` in seconds, default 2. I split the sway literals into `wobbleAmplitude` (0.6f) and `wobbleFrequency` (9.42f). I add two ranged fields for the shrink: `arrivalScale`, default 1, meaning no shrink, and `shrinkStart`, default 0.7, the share of the flight after which shrinking begins. All of these are private serialized fields like `force` and `maxSpeed`, so no caller's surface changes. `BaloonsController` still sets `FinishTransform` and `BaloonRewardType`, and `Tutorial` still finds balloons by type.

I express duration in seconds rather than keeping a "speed" factor. That is what a designer thinks in, and it matches the existing comment's wording of two seconds. Progress becomes `boomTime / flightDuration`. For the default this is bit-for-bit the old value, because dividing by 2 and multiplying by 0.5 are both exact in floating point. So the lerp position, the sway and the moment the `> 1` test first passes are unchanged. I keep the frequency as a raw 9.42f rather than rewriting it as three times `Mathf.PI`. The latter is 9.4248, and it would shift the sway by a hair. The default should reproduce the current motion exactly.

A duration of zero or less would divide by zero, or run the progress backwards. The field is serialized, so only the inspector sets it. I add an `OnValidate` that clamps it to a small minimum, `MinFlightDuration` of 0.1f. I also route the progress through one small method that applies the same floor with `Mathf.Max`. A prefab saved with a bad value before the clamp existed still behaves. The progress is computed in two places: once for the position, and once after `boomTime` is advanced, for the finish test. The helper keeps those two from drifting apart.

For the shrink, I record `transform.localScale` in `RealBoom` next to `startPosition`. I scale from that snapshot each physics step rather than multiplying the current scale, so the effect cannot compound frame after frame. The factor is `Mathf.Lerp(1, arrivalScale, shrink)`. Here `shrink` is `Mathf.InverseLerp(shrinkStart, 1, progress)`, which stays 0 before `shrinkStart` and reaches 1 on arrival. `InverseLerp` clamps, so progress just past 1 on the final step cannot overshoot. When `arrivalScale` is 1 the method returns early and never writes the scale, so the default keeps the old behaviour exactly. The balloon's scale is never touched in that case.

The prize is parented to the balloon with `SetParent(transform)` in `RealBoom`, so scaling the balloon's transform shrinks the coin or diamond sprite with it. That is what I want visually, and it needs no extra code. Mood balloons have no prize and simply shrink themselves.

There is an edge where `shrinkStart` is 1. `InverseLerp(1, 1, p)` returns 0 in Unity, but I guard it explicitly so the intent is readable: a start at the very end means no shrink at all. Both fields carry `Range(0, 1)`, so the inspector cannot push them outside the unit interval. An `arrivalScale` of 0 is allowed and makes the balloon vanish into the finish point, which is a sensible choice to offer.

One example with default values. A balloon popped 1.7 seconds ago has `boomTime` 1.7, and the old and new progress are both 0.85. The sway is `Sin(0.85 * 9.42) * 0.6` in both cases, and the scale stays untouched. On the step where `boomTime` passes 2, both versions see progress above 1, decrement `CountBaloonsInScene`, pay out and destroy the object.

The same moment on a prefab tuned to `arrivalScale` 0.5 and `shrinkStart` 0.7 gives `shrink` of (0.85 − 0.7) / 0.3 = 0.5 and a scale factor of 0.75. The balloon is at three quarters of its popped size. At progress 1 it reaches half size and is destroyed on that step. With `flightDuration` set to 1 instead, progress hits 0.85 after 0.85 seconds, and the payout happens after one second instead of two.

Changing the scale also scales the collider during the flight. The balloon is already boomed by then, and both pop paths check `!isBoomed`, so a contact during the flight cannot restart it. A smaller collider only means fewer knock-back velocity writes, and their effect on position is overridden each step anyway because the flight sets `thisRigidbody2D.position` directly.

Comments need mending. The class header says the balloon flies over two seconds, which is now only the default. The comment above the finish test names `boomSpeed` 0.5, which no longer exists. I reword both to describe the tunable flight, with two seconds as the default. I add short doc comments on the new fields in the same `/// <summary>` style the file already uses for its public fields.

A test should pin three things. First, with default fields, the progress and position at a given `boomTime` equal the old `boomTime * 0.5` values, and the payout fires on the same step. Second, with `arrivalScale` 1, `transform.localScale` is never written. Third, with `arrivalScale` 0.5 and `shrinkStart` 0.7, the scale is exactly the popped scale up to 70% of the flight, is 0.75 of it at 85%, and is 0.5 of it at arrival. A zero `flightDuration` should still finish after 0.1 seconds instead of producing NaN positions.

I leave `DOTween` out even though it is imported. A tween on the scale would run on its own clock, separate from the fixed-step flight. It could also outlive the object when `Destroy` runs inside `FixedUpdate`. Driving the scale from the same progress value keeps position, sway and size in lockstep.

@@ -2,8 +2,9 @@
  * Drives a reward balloon that pays out mood, diamonds or coins. It pops when clicked or touched
  * by a Player-tagged collider, but only while Room reports the girl present; otherwise a touch
  * just knocks it away. A popped balloon spawns a prize sprite for diamond or coin types, flies to
- * FinishTransform over two seconds, then decrements BaloonsController's count, applies its reward
- * and destroys itself.
+ * FinishTransform over a flight tuned in the inspector (two seconds with a sideways sway by
+ * default, optionally shrinking towards the end), then decrements BaloonsController's count,
+ * applies its reward and destroys itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,8 +20,25 @@
 
     bool isBoomed;
     float boomTime;
-    float boomSpeed = 0.5f;
+    /// <summary>
+    /// Seconds the popped balloon takes to reach FinishTransform.
+    /// </summary>
+    [SerializeField] float flightDuration = 2f;
+    /// <summary>
+    /// Sideways sway of the flight: how far it swings and how fast, in radians per unit of flight
+    /// progress. The defaults give one and a half swings that end close to the straight line.
+    /// </summary>
+    [SerializeField] float wobbleAmplitude = 0.6f;
+    [SerializeField] float wobbleFrequency = 9.42f;
+    /// <summary>
+    /// Scale reached on arrival, relative to the scale at the pop, and the share of the flight
+    /// after which shrinking starts. An arrival scale of 1 keeps the size unchanged.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float arrivalScale = 1f;
+    [SerializeField, Range(0f, 1f)] float shrinkStart = 0.7f;
+    const float MinFlightDuration = 0.1f;
     Vector3 startPosition = Vector3.zero;
+    Vector3 startScale = Vector3.one;
     public Transform FinishTransform;
     /// <summary>
     /// The fields below are assigned by the spawner; the balloon relies on all of them being set
@@ -43,6 +61,21 @@
     {
         Vector2 force = new Vector2(Random.Range(-startForce, startForce), Random.Range(-startForce, startForce));
         thisRigidbody2D.AddForce(force);
+    }
+
+    void OnValidate()
+    {
+        // A zero or negative duration would divide by zero in the flight progress.
+        if (flightDuration < MinFlightDuration)
+            flightDuration = MinFlightDuration;
+    }
+
+    /// <summary>
+    /// Share of the flight done since the pop: 0 at the pop, 1 on arrival.
+    /// </summary>
+    float FlightProgress()
+    {
+        return boomTime / Mathf.Max(flightDuration, MinFlightDuration);
     }
 	
 
@@ -73,14 +106,15 @@
         //boom logic
         if (isBoomed)
         {
-            float t = boomTime * boomSpeed;
+            float t = FlightProgress();
             thisRigidbody2D.position = Vector2.Lerp(startPosition, FinishTransform.position, t);
-            Vector2 vertical = new Vector2(Mathf.Sin(t * 9.42f) * 0.6f, 0);
+            Vector2 vertical = new Vector2(Mathf.Sin(t * wobbleFrequency) * wobbleAmplitude, 0);
             thisRigidbody2D.position += vertical;
+            ApplyArrivalScale(t);
             boomTime += Time.fixedDeltaTime;
 
-            // With boomSpeed 0.5 this is true once two seconds have passed since the pop.
-            if (boomTime * boomSpeed > 1)
+            // True once flightDuration seconds (two by default) have passed since the pop.
+            if (FlightProgress() > 1)
             {
                 // The counter drops before the mood check so the last balloon sees zero.
                 BaloonsController.CountBaloonsInScene--;
@@ -115,11 +149,25 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the balloon, and the prize parented to it, from its popped size towards
+    /// arrivalScale over the part of the flight after shrinkStart.
+    /// </summary>
+    void ApplyArrivalScale(float progress)
+    {
+        if (arrivalScale >= 1f)
+            return;
+        // 0 until shrinkStart, then rises to 1 on arrival.
+        float shrink = shrinkStart >= 1f ? 0f : Mathf.InverseLerp(shrinkStart, 1f, progress);
+        transform.localScale = startScale * Mathf.Lerp(1f, arrivalScale, shrink);
+    }
+
     void RealBoom()
     {
         GetComponent<Animator>().SetTrigger("boom_trigger");
         GetComponent<AudioSource>().Play();
         startPosition = transform.position;
+        startScale = transform.localScale;
         isBoomed = true;
 
         // Mood balloons get no prize sprite; only diamond and coin types spawn one, parented so it
